The recently used colorant sets and substrates in the absorbency definition editor come back in an arbitrary order. The one just picked through browse can land anywhere in the list, and picking an old one again changes nothing. The longer the list grows, the harder the useful entries are to find.

Both lists should show the latest browse pick first, with a repeated pick moving back to the top. That order should survive closing and reopening the editor. Nothing may drop out of the lists because of this, and lists that are already saved must keep loading.

The two recent lists rest on concurrent dictionaries keyed by oid. LastColorantSets and LastSubstrates each build a new list from the dictionary's Values, and the comment on the first admits that the result follows the dictionary's enumeration order and not the order of picking. For a list whose whole point is recency, that is the one ordering it ought to have.

The same loss happens on the way to user state. When a colorant set is picked, LastColorantSetOids is filled from lastColorantSets.Keys, and the substrate handler does the same with lastSubstrates.Keys. A ConcurrentDictionary makes no promise about the order of its keys, so the saved list says which elements were used but nothing about when. Sorting at display time alone cannot help, because the information is gone by then.

A repeated pick shows the gap most clearly. TryAdd returns false for an oid that is already present and leaves the dictionary as it is, so the keys copied to user state are the same set as before. The user goes through the browse dialog for an older colorant set, and the recent list gives no sign of it.

Take saved oids A, B and C, and let the user browse to D. Under the present lines the dictionary holds four keys, and both the property and the saved list give them in whatever order the hash buckets produce, perhaps B, D, A, C. If the user then picks B again, TryAdd does nothing and the same four come back in the same arrangement. With the order tracked, picking D gives D, A, B, C, and picking B afterwards gives B, D, A, C, in the property and in user state alike.

I want to keep the dictionaries, since they already answer the question of which preview belongs to an oid, and other code in the class probably looks up the current selection through them. What is missing is only the sequence. So I put a plain list of oids beside each dictionary, colorantSetOidsByRecency and substrateOidsByRecency, with the latest pick first. The properties walk that list and fetch each preview from the dictionary.

Replacing each dictionary with an ordered list of previews would be the obvious alternative. It would mean rewriting every lookup and giving up the safe concurrent reads the dictionaries offer. A timestamp per entry is another option, but it would have to be saved to survive a restart, and that changes the shape of the user state. The saved value is already a list of oids, and a list can carry an order by itself, so the stored form stays exactly as it is and only the sequence gains a meaning.

Concurrency deserves a little thought, because commands continue on pool threads after ConfigureAwait(false) while a view may be reading the property. Changing a List in place during such a read could throw. I therefore treat each order list as a snapshot: MoveToFront and AppendRestored both return a new list, and the field is simply pointed at it. A reader that has already started enumerates the old snapshot to its end. Two writers at the very same instant could still overwrite each other, but picks come one at a time from a modal choice, so I accept that and do not add a lock.

Restoring needs more care than picking. The repositories return previews in an order I should not rely on, so the sequence has to come from the saved oids and not from the loaded results. A saved oid may also have no preview any more, for instance because the colorant set has been deleted. Today such an oid never enters the dictionary and so disappears from the saved keys at the next pick. AppendRestored keeps that behaviour by taking only saved oids that the dictionary contains. With B, D, A, C saved and C gone, the restored list is B, D, A.

I read the saved oids into a local before the await and use that same local afterwards. If a pick happened while the previews were loading, the handler would already have overwritten user state with a shorter list, and reading it again at that point would leave the loaded previews without a place in the order. With the local, the earlier pick stays in front, because AppendRestored starts from the current order and puts the restored oids behind it.

That also covers loading more than once into the same instance. GlobalSettingsViewModel awaits InitAsync, and I assume the view model may live through several such calls. Union yields each oid once, in first-occurrence order, so a second restore neither duplicates entries nor reshuffles what the session has already arranged. Duplicates in a saved list, should there be any, collapse in the same way.

I considered counting a change of the selected oid as a use too, since the user can probably choose from the recent list directly. I decide against it. The restored selection probably goes through the same setters, and a list that rearranges itself while someone switches back and forth between two entries is tiresome to use. The browse pick is the moment at which an element enters the recent list today, so it is the natural moment to move it to the front.

A cap on the length is tempting as well, and I leave it out. Adding a definition probably needs the selected element to be among the recent previews, so cutting off the tail could break a restored selection that sits far down the list. The request is about order, and every element that is listed today should still be listed. The same goes for the preview objects: a repeated pick keeps the instance already in the dictionary, as TryAdd does now, and only its position moves.

For data that already exists nothing has to be converted. A list saved before this change carries an arbitrary order, and it is restored in exactly that order, then sorts itself out as the user picks. The properties keep their types and still return a fresh list on each read, so holding on to an earlier copy stays safe. In each handler the order has to be updated after the dictionary and before user state is written, so the saved list begins with the new oid. The comments that speak of copying the keys become false and need new wording.

A test should restore from a saved list while the repository returns the previews in a different sequence, and expect the saved sequence. It should then pick a new element and an old one, and check both the property and the oids in user state after each pick. One case with a saved oid that yields no preview, and one that restores twice, pin down the filtering and the absence of duplicates. Each of these is worth running for substrates as well, since the two paths load their data through different repository calls.

@@ -96,15 +96,27 @@
         private readonly List<Guid> allSelectedSubstrateCalibrationOids = new ();
         private readonly SemaphoreSlim semaphoreSlim = new (SemaphoreCount, SemaphoreCount);
         /// <summary>
-        /// Recently used colorant set previews, keyed by oid. TryAdd ignores a repeated pick, and
-        /// the keys are what gets written back to user state as the recent list.
+        /// Recently used colorant set previews, keyed by oid. The dictionary only serves lookups
+        /// and TryAdd ignores a repeated pick; the order of picking is kept in
+        /// colorantSetOidsByRecency.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IColorantSetPreview> lastColorantSets = new ();
+        /// <summary>
+        /// Oids of the recently used colorant sets, latest pick first. This is what gets written
+        /// back to user state as the recent list. The list is never changed in place but replaced
+        /// as a whole, so a reader can enumerate it while a pick is being recorded.
+        /// </summary>
+        private List<Guid> colorantSetOidsByRecency = new ();
         /// <summary>
         /// Recently used substrate previews, keyed by oid, and kept the same way as
         /// lastColorantSets.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IPreviewSubstrate> lastSubstrates = new ();
+        /// <summary>
+        /// Oids of the recently used substrates, latest pick first, and replaced as a whole like
+        /// colorantSetOidsByRecency.
+        /// </summary>
+        private List<Guid> substrateOidsByRecency = new ();
 
         /// <summary>
         /// Stores the services, builds the grid, attaches the ready-made edit view model and picks
@@ -209,11 +221,10 @@
         private Guid selectedColorantSetOid;
 
         /// <summary>
-        /// Returns a new list copied from the dictionary values on every read. Later additions do
-        /// not change a copy a caller already holds, and the order is the dictionary's enumeration
-        /// order, not the order of picking.
-        /// </summary>
-        public IReadOnlyCollection<IColorantSetPreview> LastColorantSets => new List<IColorantSetPreview>(this.lastColorantSets.Values);
+        /// Returns a new list on every read, with the colorant set picked last in the browse
+        /// dialog at the front. Later picks do not change a copy a caller already holds.
+        /// </summary>
+        public IReadOnlyCollection<IColorantSetPreview> LastColorantSets => GetPreviewsInOrder(this.lastColorantSets, this.colorantSetOidsByRecency);
 
 
         /// <summary>
@@ -239,7 +250,7 @@
         /// Returns a copy of the substrate previews, just as LastColorantSets does for colorant
         /// sets.
         /// </summary>
-        public IReadOnlyCollection<IPreviewSubstrate> LastSubstrates => new List<IPreviewSubstrate>(this.lastSubstrates.Values);
+        public IReadOnlyCollection<IPreviewSubstrate> LastSubstrates => GetPreviewsInOrder(this.lastSubstrates, this.substrateOidsByRecency);
 
         public ImprovedObservableCollection<MenuNode> ContextMenuItems
         {
@@ -768,12 +779,16 @@
             }
             // The saved oids are turned into previews and merged into the dictionary. TryAdd keeps
             // an existing entry if an oid is already present.
-            var lastColorantSetPreviews = await this.colorantSetRepository.GetPreviewsAsync(this.userState.AbsorbencyDefinitionEditorSettings.LastColorantSetOids, this.RamphastosCancellationToken).ConfigureAwait(false);
+            // The oids are read once, because a pick during the load would overwrite the saved list.
+            var savedOids = this.userState.AbsorbencyDefinitionEditorSettings.LastColorantSetOids;
+            var lastColorantSetPreviews = await this.colorantSetRepository.GetPreviewsAsync(savedOids, this.RamphastosCancellationToken).ConfigureAwait(false);
 
             foreach (var colorantSetPreview in lastColorantSetPreviews)
             {
                 this.lastColorantSets.TryAdd(colorantSetPreview.Oid, colorantSetPreview);
             }
+            // The order comes from the saved oids, not from the order of the loaded previews.
+            this.colorantSetOidsByRecency = AppendRestored(this.colorantSetOidsByRecency, savedOids, this.lastColorantSets);
             this.OnPropertyChanged(nameof(this.LastColorantSets));
         }
 
@@ -789,12 +804,50 @@
             // Unlike the colorant sets, substrates are fetched through GetByFilterAsync with a
             // SampleFilterSet built from the saved oids. The results are stored as
             // IPreviewSubstrate.
-            var substrates = await this.substrateRepository.GetByFilterAsync(new SampleFilterSet(this.userState.AbsorbencyDefinitionEditorSettings.LastSubstrateOids), this.RamphastosCancellationToken).ConfigureAwait(false);
+            var savedOids = this.userState.AbsorbencyDefinitionEditorSettings.LastSubstrateOids;
+            var substrates = await this.substrateRepository.GetByFilterAsync(new SampleFilterSet(savedOids), this.RamphastosCancellationToken).ConfigureAwait(false);
             foreach (var substrate in substrates)
             {
                 this.lastSubstrates.TryAdd(substrate.Oid, substrate);
             }
+            // As for the colorant sets, the saved oids decide the order.
+            this.substrateOidsByRecency = AppendRestored(this.substrateOidsByRecency, savedOids, this.lastSubstrates);
             this.OnPropertyChanged(nameof(this.LastSubstrates));
+        }
+
+        /// <summary>
+        /// Lists the previews in the order of the given oids. An oid without a preview is skipped.
+        /// </summary>
+        private static List<TPreview> GetPreviewsInOrder<TPreview>(ConcurrentDictionary<Guid, TPreview> previews, IEnumerable<Guid> oids)
+        {
+            var ordered = new List<TPreview>();
+            foreach (var oid in oids)
+            {
+                if (previews.TryGetValue(oid, out var preview))
+                {
+                    ordered.Add(preview);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the current oids followed by the saved ones that are not among them yet. Saved
+        /// oids whose preview could not be loaded are left out.
+        /// </summary>
+        private static List<Guid> AppendRestored<TPreview>(IEnumerable<Guid> currentOids, IEnumerable<Guid> savedOids, ConcurrentDictionary<Guid, TPreview> previews)
+        {
+            return currentOids.Union(savedOids.Where(i => previews.ContainsKey(i))).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with the picked oid. For example, picking b in [a, b, c]
+        /// gives [b, a, c].
+        /// </summary>
+        private static List<Guid> MoveToFront(IEnumerable<Guid> oids, Guid pickedOid)
+        {
+            // Union yields each oid once, at its first occurrence.
+            return new[] { pickedOid }.Union(oids).ToList();
         }
 
         private async Task RefreshAbsorbencyDefinitionsAsync()
@@ -874,10 +927,11 @@
             {
                 this.lastColorantSets.TryAdd(preview.Oid, preview);
 
-                // The dictionary is updated first, so the key list written to user state already
-                // contains the new oid.
+                // The order is updated first, so the list written to user state already starts with
+                // the picked oid, even when it was in the recent list before.
+                this.colorantSetOidsByRecency = MoveToFront(this.colorantSetOidsByRecency, preview.Oid);
                 this.userState.AbsorbencyDefinitionEditorSettings.LastColorantSetOids =
-                    new List<Guid>(this.lastColorantSets.Keys);
+                    new List<Guid>(this.colorantSetOidsByRecency);
                 this.SelectedColorantSetOid = preview.Oid;
             }
             else
@@ -902,12 +956,13 @@
                 await this.dataBrowserBizService.LoadElementForNavigationAsync(element, this.RamphastosCancellationToken).ConfigureAwait(false);
             if (loadElementForNavigation is IPreviewSubstrate preview)
             {
-                // Added before the key list is copied to user state, so the saved recent
-                // substrates include this one.
                 this.lastSubstrates.TryAdd(preview.Oid, preview);
 
+                // Moved to the front before the order is copied to user state, so the saved recent
+                // substrates start with this one.
+                this.substrateOidsByRecency = MoveToFront(this.substrateOidsByRecency, preview.Oid);
                 this.userState.AbsorbencyDefinitionEditorSettings.LastSubstrateOids =
-                    new List<Guid>(this.lastSubstrates.Keys);
+                    new List<Guid>(this.substrateOidsByRecency);
                 this.SelectedSubstrateOid = preview.Oid;
             }
             else
